GetDataset, GetString and GetNodeStr always look for their XML files under HttpRuntime.BinDirectory. That folder only makes sense inside a web host. A desktop client or a test run cannot point these lookups at the folder where its language or resource files actually live. We need a process-wide setting for that folder. An absolute folder should be used as given, and a relative one should be taken from the application's start-up folder. When nothing is set, lookups must behave exactly as they do today, so existing web callers are unaffected.

At present the file name passed to GetDataset and GetNodeStr becomes a path in one fixed way: HttpRuntime.BinDirectory + strXMLName + ".xml". GetString goes through GetDataset, so all three resource lookups share that dependency on the web runtime. The rest of the class already uses other places. GetClientArgs reads from System.Windows.Forms.Application.StartupPath, and GetValueXML uses clsPubSysInfo.GetSysPath(). The class clearly serves desktop code too, yet the named-resource lookups cannot be redirected.

Outside an ASP.NET host, HttpRuntime.BinDirectory probably has no usable value, so these lookups cannot work there at all. The program's own test code works around this. It calls LoadFromXML and clsDataset.GetDSSelect directly with a full file path instead of calling GetDataset, which suggests the built-in path is the obstacle. A caller that wants GetString's language lookup from a WinForms client has no way to use it.

I want one static setting, XmlFolder, with a private backing field. When it is null, empty or blank, the path is built exactly as now, BinDirectory plus name plus ".xml", so every web caller sees no difference. When it holds a rooted path, the file is looked up there. When it holds a relative path, it is combined with Application.StartupPath. That matches how GetClientArgs already finds ClientSetting.xml and lets a client simply set "Lang" or similar. Users must set this property by name, so the name matters and should read plainly.

Path building belongs in one private helper, GetXmlPath, which GetDataset and GetNodeStr both call. The two string concatenations are identical today, and if I patched each one separately they would drift. GetString needs no change of its own because it only reaches files through GetDataset.

I considered adding a folder parameter to each method instead. That would multiply the signatures of GetDataset, GetString and GetNodeStr. Every call site in a client would also have to repeat the folder. The folder is a property of the deployment, not of one call, so a single setting fits better. I also considered falling back to StartupPath automatically whenever the web runtime is absent. That would change today's default silently and depend on how BinDirectory behaves outside a host, so the default stays as it is and the caller opts in.

For the configured case I use Path.Combine rather than string concatenation. Then a folder written with or without a trailing separator gives the same result. One corner case follows from this: if strXMLName were itself a rooted path, Path.Combine would return it unchanged. Today's concatenation would glue it onto the folder and produce a broken path. I accept this, since names here are meant to be bare file names without extension. The blank check trims the value, so a folder of spaces counts as unset instead of producing a path under a directory named with spaces.

Here are two examples. GetDataset("Lang", "LanguageID='US'") with XmlFolder unset reads BinDirectory + "Lang.xml", as today. With XmlFolder = "C:\\Res" it reads "C:\\Res\\Lang.xml", and "C:\\Res\\" gives the same path. With XmlFolder = "Res" and a start-up folder of "D:\\App", it reads "D:\\App\\Res\\Lang.xml". The missing-file behaviour stays as the comment in GetDataset says: an empty DataSet with no tables. GetString therefore still returns "" when the configured folder lacks the file, and GetNodeStr still fails inside doc.Load in that case.

The setting is static and shared by the whole process. I say in its summary that it is meant to be set once at start-up. Changing it while other threads are reading resources would let a lookup use either folder, so I add no locking. A single reference assignment is atomic, and the intended use is configuration, not per-call switching.

The GetNodeStr parameter comment says only that the name excludes the extension. I add a line saying where the file is now looked up, so the doc matches the new rule. GetValueXML keeps using clsPubSysInfo.GetSysPath() and GetClientArgs keeps its own path. Both read files by explicit file name from other folders, and folding them into this setting would change where existing settings files are found.

A test should write a small XML file with an inline schema into a temp folder and set XmlFolder to that folder. It should then check that GetDataset returns the expected row and that GetString returns the expected field for a lower-case FormID. It should also check that GetNodeStr returns the node text. A second case should set a relative folder under the start-up path. Each test must reset XmlFolder to null afterwards, so the default path is restored for the existing tests, which must still pass unchanged.

@@ -26,6 +26,20 @@
         }
 
         /// <summary>
+        /// Folder that GetDataset, GetString and GetNodeStr read their XML files from. Null, empty
+        /// or blank means HttpRuntime.BinDirectory, as before. A relative folder is taken from
+        /// Application.StartupPath. The setting is shared by the whole process, so set it once at
+        /// start-up.
+        /// </summary>
+        private static string m_strXmlFolder = null;
+
+        public static string XmlFolder
+        {
+            get { return m_strXmlFolder; }
+            set { m_strXmlFolder = value; }
+        }
+
+        /// <summary>
         /// The values come by position, not by name: column 0 of the first row is the IP and column
         /// 1 is the port. A missing file yields "" and 0.
         /// </summary>
@@ -75,6 +89,27 @@
         }
 
         /// <summary>
+        /// 得到XML文件的完整路径
+        /// </summary>
+        /// <param name="strXMLName">文件名：不含扩展名</param>
+        /// <returns></returns>
+        private static string GetXmlPath(string strXMLName)
+        {
+            string strFolder = m_strXmlFolder;
+
+            if (strFolder == null || strFolder.Trim().Length == 0)
+                return HttpRuntime.BinDirectory + strXMLName + ".xml";
+
+            strFolder = strFolder.Trim();
+
+            // A relative folder is resolved beside the executable, like ClientSetting.xml.
+            if (!Path.IsPathRooted(strFolder))
+                strFolder = Path.Combine(System.Windows.Forms.Application.StartupPath, strFolder);
+
+            return Path.Combine(strFolder, strXMLName + ".xml");
+        }
+
+        /// <summary>
         /// 得到数据集
         /// </summary>
         /// <param name="strXMLName">表名</param>
@@ -83,7 +118,7 @@
         public static DataSet GetDataset(string strXMLName, string strWhere)
         {
             // A missing file returns an empty DataSet with no tables, not null.
-            string strPath = HttpRuntime.BinDirectory + strXMLName + ".xml";
+            string strPath = GetXmlPath(strXMLName);
             
             DataSet dsXML = new DataSet();
             DataSet dsReturn = new DataSet();
@@ -145,12 +180,13 @@
         /// 按XML的字段名称找到对应的节点，返回值
         /// </summary>
         /// <param name="strXMLName">文件名：不含扩展名，如good.xml，则这里输入good</param>
+        /// <remarks>The file is looked up in XmlFolder when set, otherwise in HttpRuntime.BinDirectory.</remarks>
         /// <param name="strNode">节点名</param>
         /// <returns></returns>
         public static string GetNodeStr(string strXMLName, string strNode)
         {
             string strPath;
-            strPath = HttpRuntime.BinDirectory + strXMLName + ".xml";
+            strPath = GetXmlPath(strXMLName);
 
             XmlDocument doc = new XmlDocument();
             // A null resolver stops external DTDs and entities from being fetched while loading.
